When a palm plantoid tree is set up wrong, it fails with bare null-reference or index-out-of-range exceptions that do not name the tree or the cause. This happens with a missing sibling roots object, no parent, a missing CanopyCollision child or BoxCollider, too few growthStages entries for a stage the roots reach, or a stage with no obstacle prefab. Even the one error that is logged today is followed straight away by a crash. Each of these cases should log an error that names the tree, the stage and the missing piece. The tree should then keep working as far as it sensibly can.

The tree depends on several things it never checks. In Awake it looks up `Character_PalmPlantoid` through `transform.parent`. It looks up a `CanopyCollision` child and its `BoxCollider`, then indexes `growthStages[growthStage]`. In HandleGrowth it indexes `growthStages` with whatever stage number the roots raise. UpdateComponents reads `obstacleDataPrefab.gameObject` for the current stage. DeadBegin finishes with `roots.GotoState("dead")`. Any of these can fail because of a scene or prefab mistake, and today each failure is an exception that says nothing about the palm plantoid.

The worst case is the missing roots. Awake does notice it and logs "Palm Plantoid Tree can't find it's roots (it isn't a sibling object?)". A few lines later it runs `roots.NotifyGrowthStageUpdate += HandleGrowth` anyway, so the helpful message is followed by a NullReferenceException. The exception comes from the last statement in Awake. The message also has a typo and does not say which tree it means, and a level can contain many palm plantoids. If the tree has no parent at all, `transform.parent.gameObject` throws before the check is even reached.

The canopy lookup chains `transform.Find("CanopyCollision").GetComponent<BoxCollider>()` and then sets `.enabled`. A missing child and a child without a BoxCollider both end as a NullReferenceException. Each case needs its own message, because the fix in the prefab is different for each.

Stage lookups are the most likely runtime failure. The field comment already says `growthStages` must have at least as many entries as the roots' stages, but nothing enforces it. For example, the default array has 5 entries, indices 0 to 4. If the roots raise stage 5, HandleGrowth sets `growthStage = 5` and then throws IndexOutOfRangeException on `growthStages[5]`. That happens before UpdateComponents runs and before `NotifyGrowthStageUpdate` is raised, so the animation controller never hears about the new stage. A null element or a null `obstacleDataPrefab` fails the same way, one step later.

I'll put the stage lookup in one private helper that takes the stage number and a short description of what the data is for. It returns the `StageData` or null. When it returns null, it first logs one error naming the tree, the stage, the purpose and, for a range error, how many entries `growthStages` holds. A null array and a null element get their own wording. With the bad stage 5 above, the new code logs "Palm Plantoid Tree '<name>' has no growthStages entry for stage 5 (growth from stage 4), growthStages holds 5 entries". A single helper keeps every stage access wording its errors the same way. I considered checking the whole array once in Awake instead. That would not cover a stage number that only turns up later from the roots, and it would report problems with stages the roots may never reach.

HandleGrowth still sets `growthStage` to the roots' number even when that stage has no usable data. The roots own the stage, and `GrowthStage` is what the animation controller reads to play "stage" plus the number, so the tree should not pretend to be somewhere else. When the data is missing, it skips the canopy and component updates, which have nothing valid to apply. It still raises `NotifyGrowthStageUpdate`, so the animation follows the roots instead of losing the event to an exception as it does now. When the data is valid, HandleGrowth behaves exactly as before. For example, roots moving from stage 2 to 3 with a good stage-3 entry set the canopy collider from `canopyCollisionEnabled`, swap the obstacle components and raise the event with (3, 2).

In UpdateComponents I move the checks ahead of the Destroy calls. Today, if the prefab is missing, the old BalloonCollisionData and TrackObstacleData are already queued for destruction before the copy throws, so the tree ends up with no obstacle data at all. With the checks first, a stage with no entry or no `obstacleDataPrefab` logs an error and leaves the current components where they are. A balloon keeps colliding with the tree at its previous shape, which seems better than passing through it. The doc comment about Destroy being deferred stays true. The copy calls still pass `obstacleDataPrefab.gameObject` as before, only read from the checked `StageData`.

In HandleGrowth, UpdateComponents looks the stage up again through the helper. That second lookup is quiet because HandleGrowth only calls it once the data is known to exist. In Awake, UpdateComponents runs first and on its own, so a broken stage-1 entry is reported there. The later canopy lookup in Awake reports the same stage again under a different purpose. I accept that one duplicate at start-up, since the two messages point at different uses of the same entry.

Awake gets a parent check before the roots search. The roots error message now names the tree and drops the typo. The subscription to `roots.NotifyGrowthStageUpdate` only happens when roots were found. A tree without roots then simply stays at stage 1 after logging, rather than throwing at the end of Awake. The comment above the subscription gains a sentence saying so.

The canopy block splits the chained lookup into the Find and the GetComponent, with an error for each. If `canopyCollider` ends up null, the tree has already said so once. Awake's initial enable and HandleGrowth's later updates then skip the collider silently, instead of logging the same missing child at every growth step. The comment that said the child "must exist" is reworded to describe this.

DeadBegin keeps its order: unregister, queue the destruction event, disable colliders, then send the roots to dead. Only the last step is guarded. With no roots, it logs that the tree died without roots to send to dead, instead of throwing. Today the throw comes after everything else has run, so the only effect now is a readable message in place of an exception. The other references in DeadBegin, such as `spatialQueryManager`, `levelController` and `logger`, come from the base class and are probably set up there, so I leave them alone.

The field comment on `growthStages` gets a sentence about what happens to a missing entry, an empty entry or a missing `obstacleDataPrefab`: the stage is reported and otherwise skipped. This is the place a designer editing the prefab is most likely to read. Nothing public changes. `GrowthStage`, `NotifyGrowthStageUpdate`, `StageData` and the protected `UpdateComponents` and `HandleGrowth` keep their signatures. For a correctly built prefab every path does exactly what it does now.

A play-mode test should pin down these cases. A tree with a 5-entry `growthStages` receiving stage 5 should log the range error, report `GrowthStage` as 5, still raise `NotifyGrowthStageUpdate` with (5, old), and keep its previous obstacle components. A tree with no sibling roots should log the roots error and finish Awake without an exception. A prefab without CanopyCollision should log once and then grow normally. A stage with a null `obstacleDataPrefab` should keep the old BalloonCollisionData and TrackObstacleData rather than removing them.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Indexed directly by the roots' stage number, so it needs at least as many entries as the
-    /// roots' growthStages.
+    /// roots' growthStages. A stage with no entry, an empty entry or no obstacleDataPrefab is
+    /// reported with an error naming the tree and the stage, and is otherwise skipped.
     /// </summary>
     public StageData[] growthStages = new StageData[5];
 
@@ -54,19 +55,50 @@
 
         // GetComponentInChildren on the parent searches the parent and all its descendants, this
         // tree included, so the roots are expected as a sibling.
-        roots = transform.parent.gameObject.GetComponentInChildren<Character_PalmPlantoid>();
-        if(roots == null)
-        {
-            Debug.LogError("Palm Plantoid Tree can't find it's roots (it isn't a sibling object?)");
-        }
-
-        // The CanopyCollision child must exist and carry a BoxCollider.
-        canopyCollider = transform.Find("CanopyCollision").GetComponent<BoxCollider>();
-        canopyCollider.enabled = growthStages[growthStage].canopyCollisionEnabled;
+        if(null == transform.parent)
+        {
+            Debug.LogError("Palm Plantoid Tree '" + name + "' has no parent object, so it can't look for its roots");
+        }
+        else
+        {
+            roots = transform.parent.gameObject.GetComponentInChildren<Character_PalmPlantoid>();
+            if(roots == null)
+            {
+                Debug.LogError("Palm Plantoid Tree '" + name + "' can't find its roots (it isn't a sibling object?)");
+            }
+        }
+
+        // The CanopyCollision child should exist and carry a BoxCollider. Without one the tree
+        // reports it once here and leaves canopy collision alone from then on.
+        Transform canopyTransform = transform.Find("CanopyCollision");
+        if(null == canopyTransform)
+        {
+            Debug.LogError("Palm Plantoid Tree '" + name + "' has no CanopyCollision child object");
+        }
+        else
+        {
+            canopyCollider = canopyTransform.GetComponent<BoxCollider>();
+            if(null == canopyCollider)
+            {
+                Debug.LogError("Palm Plantoid Tree '" + name + "' has a CanopyCollision child without a BoxCollider");
+            }
+        }
+
+        if(null != canopyCollider)
+        {
+            StageData stageData = GetStageData(growthStage, "initial canopy collision");
+            if(null != stageData)
+            {
+                canopyCollider.enabled = stageData.canopyCollisionEnabled;
+            }
+        }
 
         // Subscribing in Awake lets the tree see every stage change the roots raise from their
-        // Start onward.
-        roots.NotifyGrowthStageUpdate += HandleGrowth;
+        // Start onward. Without roots the tree stays at its starting stage.
+        if(null != roots)
+        {
+            roots.NotifyGrowthStageUpdate += HandleGrowth;
+        }
     }
 
     protected override void Start()
@@ -95,9 +127,19 @@
         // Takes the stage number from the roots' event instead of counting its own, so both sides
         // stay on the same index. For example, roots reaching stage 3 turns the canopy collider on
         // if stage 3 enables it.
+        // A stage without usable data is reported and skipped, but the event is still raised so
+        // the animation follows the roots.
         growthStage = newGrowthStage;
-        canopyCollider.enabled = growthStages[growthStage].canopyCollisionEnabled;
-        UpdateComponents();
+        StageData stageData = GetStageData(growthStage, "growth from stage " + oldGrowthStage);
+        if(null != stageData)
+        {
+            // A missing canopy collider was already reported in Awake.
+            if(null != canopyCollider)
+            {
+                canopyCollider.enabled = stageData.canopyCollisionEnabled;
+            }
+            UpdateComponents();
+        }
 
         if(null != NotifyGrowthStageUpdate)
         {
@@ -122,6 +164,21 @@
     /// </summary>
     protected void UpdateComponents()
     {
+        // Check the stage's prefab before removing anything, so a bad stage leaves the previous
+        // obstacle components in place instead of none at all.
+        StageData stageData = GetStageData(growthStage, "obstacle components");
+        if(null == stageData)
+        {
+            return;
+        }
+
+        if(null == stageData.obstacleDataPrefab)
+        {
+            Debug.LogError("Palm Plantoid Tree '" + name + "' has no obstacleDataPrefab for stage " + growthStage
+                           + ", keeping its current obstacle components");
+            return;
+        }
+
         // Remove any obstacle components
         if(null != GetComponent<BalloonCollisionData>())
         {
@@ -134,8 +191,37 @@
         }
 
         // Append new ones
-        copyComponent<BalloonCollisionData>(growthStages[growthStage].obstacleDataPrefab.gameObject);
-        copyComponent<TrackObstacleData>(growthStages[growthStage].obstacleDataPrefab.gameObject);
+        copyComponent<BalloonCollisionData>(stageData.obstacleDataPrefab.gameObject);
+        copyComponent<TrackObstacleData>(stageData.obstacleDataPrefab.gameObject);
+    }
+
+    /// <summary>
+    /// Looks up the StageData for a stage. When there is no usable entry it logs an error naming
+    /// the tree, the stage and what the data was needed for, and returns null.
+    /// </summary>
+    private StageData GetStageData(int stage, string purpose)
+    {
+        if(null == growthStages)
+        {
+            Debug.LogError("Palm Plantoid Tree '" + name + "' has no growthStages array, can't apply stage "
+                           + stage + " (" + purpose + ")");
+            return null;
+        }
+
+        if(stage < 0 || stage >= growthStages.Length)
+        {
+            Debug.LogError("Palm Plantoid Tree '" + name + "' has no growthStages entry for stage " + stage
+                           + " (" + purpose + "), growthStages holds " + growthStages.Length + " entries");
+            return null;
+        }
+
+        StageData stageData = growthStages[stage];
+        if(null == stageData)
+        {
+            Debug.LogError("Palm Plantoid Tree '" + name + "' has an empty growthStages entry for stage " + stage
+                           + " (" + purpose + ")");
+        }
+        return stageData;
     }
 
     protected void IdleBegin(StateMachine.State beginState, StateMachine.State endState)
@@ -176,7 +262,14 @@
 
         EnableColliders(false);
         // Ends the roots too, so they also unregister and lose their colliders.
-        roots.GotoState("dead");
+        if(null != roots)
+        {
+            roots.GotoState("dead");
+        }
+        else
+        {
+            Debug.LogError("Palm Plantoid Tree '" + name + "' died without roots to send to dead");
+        }
     }
 
     protected void DeadEnd(StateMachine.State beginState, StateMachine.State endState)
